The edge arrows can get a position of infinity or NaN. This happens when a tracked box lies exactly level with the player, or when the player stands right on top of it, as happens while picking it up. The arrow then jumps off the HUD or is drawn with a broken position. Any box in these spots should be handled: a level box gets an arrow at the side edge, and a box under the player gets no arrow at all.

UpdateArrow takes each tracked transform, subtracts the player's position, normalizes the result into dir, and puts the arrow at dir * dis. dis is the smaller of two distances. The first is the side limit over Mathf.Abs(dir.x). The second is the top limit over dir.y when dir.y > 0, and otherwise the bottom limit over dir.y. The comment explains that the bottom limit is negative, so dividing by a negative dir.y keeps the distance positive. That reasoning fails at exactly zero. When dir.y is +0, the `dir.y > 0` test is false, the negative bottom limit is divided by +0, and the result is -Infinity. Mathf.Min then picks -Infinity over any finite side distance.

Two cases follow. Take a box exactly to the right of the player, so dir = (1, 0). Today dis = Min(500, -Infinity) = -Infinity, and localPosition becomes (-Infinity, NaN), because 0 * -Infinity is NaN. With the fix, the vertical term for a zero dir.y is +Infinity, dis = Min(500, +Infinity) = 500, and the arrow sits at (500, 0), on the side edge where it belongs. Now take a box at the player's own position. Normalizing a zero vector gives (0, 0). The side term becomes +Infinity, the vertical term -Infinity, dis is -Infinity, and the position is (NaN, NaN). The rotation falls back to Atan2(0, 0) + 180, which means nothing. Picking up a box probably puts the player on top of it for at least a frame, so this case is not rare.

For the level case I keep the existing structure and split the vertical choice three ways: positive dir.y uses the top limit, negative dir.y uses the bottom limit, and exactly zero gives float.PositiveInfinity. Since dir is a unit vector whenever it is non-zero, dir.x is ±1 when dir.y is 0, so the side term is always finite and decides the result. The side term needs no change. Dividing by Abs(0) produces +Infinity there, which Min already handles correctly. Clamping dir.y to a small epsilon would also work, but it would shift the arrow slightly for no reason. An explicit infinity states the intent.

For the overlapping case no direction exists, so I hide the arrow rather than guessing one. I check the raw offset before normalizing. If its squared length is below 0.0001, meaning within 0.01 units, I hide the pooled arrow at index i with SetActive_Check(false) and skip to the next box. The arrow at that index may not exist yet, so I only touch arrowPool[i] when i < arrowPool.Count, and I do not call GetArrow, which would create and activate one. Once the player moves away, the next frame goes through GetArrow again, and GetArrow reactivates the arrow at the same index, so the pooling-by-index scheme stays intact.

The class header says Update re-aims every arrow each frame. That is no longer quite true, so it needs a note that an arrow is hidden while its target sits on the player. The comment above the distance calculation also gets a sentence about the level case. A test should pin four things: dir (1, 0) gives (500, 0); dir (-1, 0) gives (-500, 0); a zero offset leaves the arrow inactive and creates no new pool entry; and the existing (0.6, 0.8) example still lands at about (500, 666).

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD. It shows the level number, an EXP fill bar, the kill count, elapsed time
  * and a set of edge arrows pointing from the player toward tracked transforms. Arrows are pooled
- * by index: trackingTrans[i] always uses arrowPool[i], and Update re-aims every arrow each frame.
+ * by index: trackingTrans[i] always uses arrowPool[i], and Update re-aims every arrow each frame,
+ * hiding an arrow while its target sits on the player and there is no direction to point in.
  * The level and EXP bar refresh only when an OnGetEXP event reaches Execute. Kills and time are
  * pushed in from outside through UpdateKills and UpdateTime.
  */
@@ -69,8 +70,18 @@
     {
         for (int i = 0;i<trackingTrans.Count;i++)
         {
-            Vector2 dir = trackingTrans[i].position - Player.instance.transform.position;
-            dir = dir.normalized;
+            Vector2 offset = trackingTrans[i].position - Player.instance.transform.position;
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                // The target is on top of the player, so there is no direction to show. The arrow at
+                // this index is hidden and GetArrow re-activates it once the player moves away.
+                if (i < arrowPool.Count)
+                {
+                    arrowPool[i].gameObject.SetActive_Check(false);
+                }
+                continue;
+            }
+            Vector2 dir = offset.normalized;
             var arrow = GetArrow(i);
             // Atan2 gives the direction's angle in degrees, and adding 180 turns the arrow half a
             // turn from it.
@@ -78,8 +89,12 @@
             // Takes the nearer of the side limit and the top or bottom limit along the direction.
             // For dir (0.6, 0.8) with a top limit of 810: 500/0.6 ≈ 833 and 810/0.8 ≈ 1012, so the
             // arrow lands at about (500, 666). The bottom limit is negative and is divided by a
-            // negative dir.y, so the distance stays positive.
-            float dis = Mathf.Min(arrowBountry[3] / Mathf.Abs(dir.x), dir.y > 0 ? arrowBountry[0] / dir.y : arrowBountry[1] / dir.y);
+            // negative dir.y, so the distance stays positive. A dir.y of exactly zero never reaches
+            // the top or bottom, so that limit counts as infinite and the side limit decides.
+            float vertDis = dir.y > 0 ? arrowBountry[0] / dir.y
+                : dir.y < 0 ? arrowBountry[1] / dir.y
+                : float.PositiveInfinity;
+            float dis = Mathf.Min(arrowBountry[3] / Mathf.Abs(dir.x), vertDis);
             arrow.localPosition = dir * dis;
         }
     }
